A craftable entry that needs more than six materials shows only the first six. The rest are dropped with a developer log message, so the player cannot learn from the row what the item costs. The limit is also a fixed number, unrelated to how many slot positions the row has. Every material should get its turn on view in the positions available, without the dialog doing anything extra. A row should be able to say which group of materials is showing. Entries that fit in the row must look as they do now, and the overflow message should go.

SetMaterailRenderer hides every pooled slot, walks StackMaterials from the start and hands each element to CreateEquipRenderer with the same number as both material index and slot index. Once i is greater than 5 it logs the overflow and returns. The seventh and later materials therefore never reach a slot, and the only trace is a developer log that a player does not read.

The cause is that one index does two jobs. It says which material is meant and also which position object the slot hangs under, because a new slot is parented to m_materialItemPos[index]. As long as those are the same number, the row cannot hold more materials than it has positions, and the literal 5 is a second, separate statement of how many positions there are. If a prefab had fewer than six positions, the loop would run past the array before the literal stopped it.

I want to separate the two numbers. A material index becomes a page offset plus a slot index, where the page size is m_materialItemPos.Length. CreateEquipRenderer can keep its signature and its pooling, since it only needs a slot index that stays inside the position array. The literal then disappears, and the layout itself decides how much fits.

Simply lifting the limit is not an option, since index 6 has no position object to go under in a six-position row. Generating extra positions in code would mean guessing at a layout that belongs to the prefab, and the rows sit in a grid, so a taller or wider row would probably collide with its neighbours. Showing the materials in turns keeps the footprint of the row exactly as it is.

Something then has to turn the pages. The dialog creates one renderer per entry and calls SetData on it with a click callback, and nothing there suggests a later call that could advance a page. The click on the row is already spoken for by that callback. So the renderer should turn its own pages on a timer, which means an Update method that does nothing unless there is more than one page.

I considered a coroutine instead of Update. Starting one on an inactive object is an error in Unity, and SetData may legitimately run before a row is shown, so I would need extra handling for activation and for stopping the old routine when an entry is replaced. A float that accumulates Time.deltaTime has neither problem: an inactive row simply pauses and carries on when it is shown again.

Three seconds per page seems a reasonable reading time for up to six icons with counts, and I keep it as a private constant rather than a prefab setting, because a zero or negative value typed in an inspector would flip pages every frame. Time.deltaTime follows the time scale, so if the crafting dialog is ever opened with the game frozen, the row would stay on its first page. Whether that happens still has to be checked; if it does, the clock source is the one thing to swap.

Take an entry with eight materials in a row with six positions. Today slots 0 to 5 show materials 0 to 5, then i reaches 6, the message is logged and the method returns, so materials 6 and 7 are lost. With paging, the page count is (8 + 6 - 1) / 6, which is 2 in integer division. Page 0 shows six materials from offset 0. After three seconds page 1 starts at offset 6 and shows the smaller of 6 and 2, so slots 0 and 1 carry materials 6 and 7 while the other four stay hidden. The next turn computes (1 + 1) % 2 and returns to page 0.

An entry with three materials gives (3 + 5) / 6, which is 1. The single page starts at offset 0 and fills slots 0, 1 and 2, the same calls in the same order as the present loop makes. Update leaves at its first check, so nothing moves. Exactly six materials also give one page, since 11 / 6 is 1, and an entry with no materials gives zero pages and an empty row, as now.

Replacing the entry needs care. SetData stores the entry before it tests for null, so a null entry arriving on a row that was paging would leave Update holding an old page count and a null m_itemProducedInfo, and the next turn would fail. Setting the page count to zero as soon as the new entry is stored closes that gap: the slots stay as they were and simply stop turning. For a real entry, showing page 0 also restarts the timer, so the new entry gets its full first interval.

The pool keeps working without structural change. Page 0 is always shown first, and when there are several pages it is a full one, so all the slots exist before a later page asks for any of them. Hiding every slot before filling a page is what makes a short last page look right, and it is the same step that already clears leftovers from a previous entry. The Korean comment claiming that the number of materials never exceeds six would become false, so it has to speak of the materials on one page instead.

Two misconfigurations deserve a thought. If the slot prefab is not connected, CreateEquipRenderer logs and returns for each material, and a timer would repeat that log on every turn; requiring a non-empty pool before turning prevents it on a fresh row. If a row has no positions at all, the page count cannot be computed by division, so I treat it as zero pages and log the entry's ItemProducedID when there was something to show. Today that case runs into an array index error.

Slots that change contents by themselves can confuse, so a row should be able to show something like 2/2. I add this as an optional label field. Existing prefabs have nothing connected there, so it must be tolerated as null, and the rows then page without an indicator. Where it is connected, its object is active only when there is more than one page, so ordinary rows gain no clutter.

A test should use a row with six positions and pin the eight-material case: first six on SetData, the last two in slots 0 and 1 after the interval, the other slots inactive, then the first six again. It should also hold that three and six materials never change over time, that a new entry set while page 1 is showing starts at its own first material, and that a null entry set on a paging row lets later frames pass without an exception. With a label connected, 1/2 and 2/2 should appear in turn, and the label should be hidden for a single page.

@@ -4,7 +4,8 @@
  * fills the labels, and then runs the material, icon and availability steps in that order.
  * OnClickRenderer later passes the stored entry's ItemProducedID to the callback. Material slots
  * are instantiated on demand and kept in a list, so a later SetData reuses them and hides the ones
- * the new entry does not need.
+ * the new entry does not need. An entry with more materials than slot positions is split into pages:
+ * SetData shows the first page, and Update then turns the pages in a loop.
  */
 using Assets.Script.Common;
 using System;
@@ -20,6 +21,10 @@
     public UILabel m_descLabel;
     public UILabel m_possibleMakingLabel;
     public GameObject[] m_materialItemPos;
+    /// <summary>
+    /// Optional. Shows the current material page, such as "1/2", when there is more than one.
+    /// </summary>
+    public UILabel m_materialPageLabel;
 
     private ItemProducedInfo m_itemProducedInfo;
     /// <summary>
@@ -30,6 +35,14 @@
     /// Pool of material slots, indexed like m_materialItemPos; only CreateEquipRenderer adds to it.
     /// </summary>
     private readonly List<InventoryEquipSlot> m_materialRenderers = new List<InventoryEquipSlot>();
+
+    /// <summary>
+    /// How long one material page stays on view before the next one replaces it.
+    /// </summary>
+    private const float MaterialPageSeconds = 3f;
+    private int m_materialPage;
+    private int m_materialPageCount;
+    private float m_materialPageElapsed;
 
     #region Inner Function
 
@@ -39,6 +52,8 @@
     {
         m_itemProducedInfo = producedInfo;
         m_onClickRenderer = onClickRenderer;
+        // The old page count belongs to the previous entry; zero keeps Update from turning pages.
+        m_materialPageCount = 0;
 
         // A null entry is still stored before returning, so OnClickRenderer then does nothing and
         // the labels keep their previous text.
@@ -60,24 +75,58 @@
 
     private void SetMaterailRenderer()
     {
+        int materialCount = m_itemProducedInfo.StackMaterials.Length;
+        int slotCount = m_materialItemPos.Length;
+        if (slotCount > 0)
+        {
+            // Rounded up, so a partly filled last page counts as well.
+            m_materialPageCount = (materialCount + slotCount - 1) / slotCount;
+        }
+        else if (materialCount > 0)
+        {
+            Util.DevLog("제작 재료 슬롯 위치 없음. ItemProducedID : " + m_itemProducedInfo.ItemProducedID);
+        }
+        ShowMaterialPage(0);
+    }
+
+    private void ShowMaterialPage(int page)
+    {
+        m_materialPage = page;
+        m_materialPageElapsed = 0f;
+
+        // Every existing slot is hidden first, so leftover slots from a page or an entry with more
+        // materials disappear.
+        for (int i = 0; i < m_materialRenderers.Count; ++i)
+        {
+            m_materialRenderers[i].gameObject.SetActive(false);
+        }
+
         var materialDatas = m_itemProducedInfo.StackMaterials;
-        // Every existing slot is hidden first, so leftover slots from an entry with more materials
-        // disappear.
-        for (int i = 0; i < m_materialRenderers.Count; ++i)
-        {
-            m_materialRenderers[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < materialDatas.Length; ++i)
-        {
-            // Only indices 0 to 5 get a slot; a seventh material logs a message and stops the
-            // loop.
-            if (i > 5)
-            {
-                Util.DevLog("제작 재료 슬롯 갯수 초과. ItemProducedID : " + m_itemProducedInfo.ItemProducedID);
-                return;
-            }
-            CreateEquipRenderer(materialDatas[i], i);
-        }
+        int slotCount = m_materialItemPos.Length;
+        int firstMaterial = page * slotCount;
+        int shownCount = Math.Min(slotCount, materialDatas.Length - firstMaterial);
+        for (int i = 0; i < shownCount; ++i)
+        {
+            CreateEquipRenderer(materialDatas[firstMaterial + i], i);
+        }
+
+        SetMaterialPageLabel();
+    }
+
+    private void SetMaterialPageLabel()
+    {
+        // Prefabs without a page label still turn their pages.
+        if (m_materialPageLabel == null)
+        {
+            return;
+        }
+
+        bool hasPages = m_materialPageCount > 1;
+        if (hasPages)
+        {
+            m_materialPageLabel.text = (m_materialPage + 1) + "/" + m_materialPageCount;
+        }
+        m_materialPageLabel.gameObject.SetActive(hasPages);
     }
 
     private void CreateEquipRenderer(ProduceMaterialData data, int index)
@@ -88,8 +137,8 @@
             return;
         }
 
-        // 재료아이템 갯수가 6개를 넘지 않을 것이므로,
-        // 최정적으로 최대 6개가 넘지 않음.
+        // 한 페이지의 재료아이템 갯수는 m_materialItemPos 갯수를 넘지 않으므로,
+        // 슬롯도 그 갯수를 넘지 않음.
         if (index >= m_materialRenderers.Count)
         {
             // Indices arrive in order starting from 0, so a new slot is needed exactly when index
@@ -129,6 +178,24 @@
 
     #region Event Function
 
+    #region On Update Event
+
+    private void Update()
+    {
+        // A single page never turns, and without any slot in the pool there is nothing to turn.
+        if (m_materialPageCount <= 1 || m_materialRenderers.Count == 0)
+        {
+            return;
+        }
+
+        m_materialPageElapsed += Time.deltaTime;
+        if (m_materialPageElapsed >= MaterialPageSeconds)
+        {
+            ShowMaterialPage((m_materialPage + 1) % m_materialPageCount);
+        }
+    }
+    #endregion
+
     #region On Click Event
 
     public void OnClickRenderer()
